A TimeGroups object stores a user's allowed time slots in seven separate fields, one per weekday (mon through sun). There is no way to read or replace one day's slot list when the day is held as a DayOfWeek value, for example from DateTime.DayOfWeek. Every caller that asks "which slots apply today?" or "set Friday's slots" has to write its own seven-way branch over the field names, and it is easy to map a day to the wrong field. I want a simple way to get and set one day's slots by DayOfWeek. The JSON sent to and read from the device must stay exactly as it is.

TimeGroups is a plain data holder. It has seven public `List<string>` fields named after the weekdays and one constructor that takes all seven lists and assigns them in order. The GetUsers comment says these fields are serialized as a nested object with one string list per weekday, taken straight from the field names. That object travels to and from the device, so the field names are part of the wire format and cannot change.

The gap is on the C# side. Application code usually knows a day as a `DayOfWeek`, from a `DateTime` or a calendar control, not as one of the three-letter field names. To get from one to the other, every caller today writes its own switch, and I expect that in several places. Each copy is another chance to map Thursday onto `tue`, or to forget that `DayOfWeek.Sunday` is 0 while the class lists Sunday last.

I plan two instance methods on TimeGroups. `GetDay(DayOfWeek day)` returns the list stored for that day. `SetDay(DayOfWeek day, List<string> times)` replaces the list for that day. Both switch on the enum with explicit cases Monday through Sunday. Each case touches exactly one field, so the mapping lives in one place. The getter returns the stored reference and does not copy it. That matches how the rest of this file treats lists: GetUserInfoCmd and SetUsersTimeGroupsCmd keep caller lists by reference too. A caller who changes the returned list therefore changes the group.

I considered two alternatives. The first is an indexer or a property that exposes the days as a dictionary. I reject it because Json.NET serializes public properties by default, so a new property would appear in the JSON unless I also add ignore attributes. That would risk the format the device depends on. Methods are never serialized, so they leave the wire format alone.

The second alternative is a new constructor that builds a group from day/list pairs. I reject it because TimeGroups has no parameterless constructor. Json.NET probably deserializes it today through the single public constructor, matching parameter names to JSON keys. A second public constructor would make that choice ambiguous and could break reading GetUsers responses. Adding only methods keeps the constructor set exactly as it is.

For edge cases, a `DayOfWeek` cast from an out-of-range integer, such as `(DayOfWeek)7`, matches none of the seven cases. Both methods then throw `ArgumentOutOfRangeException` naming the `day` parameter. They do not quietly return null or drop the write, since either of those would hide a caller bug. A day whose field was never set, because null was passed to the constructor, makes `GetDay` return null as stored. Callers already face that when they read the field directly, so I do not invent an empty list. `SetDay` accepts null as well, because the constructor does.

Two examples. Take a group built with `wed` holding "08:00-12:00". Today, `group.GetDay(DayOfWeek.Wednesday)` does not compile and the caller must write `group.wed`. With the new methods it returns that same list instance. Calling `SetDay(DayOfWeek.Sunday, list)` assigns `sun`, which the constructor fills from its seventh argument, even though the enum value is 0. Serializing the group afterwards produces the same keys as before, with the new list under `sun`.

Besides the two methods, I update the TimeGroups summary and the GetUsers comment about timeGroups so both point to the per-day accessors. No other class needs to change. SetUsersTimeGroupsCmd and TimeGroupsArray keep working on TimeGroups instances as before.

A test should cover five things. It should check that each of the seven `DayOfWeek` values reads and writes its own field and no other. It should check that Sunday maps to `sun`. It should check that `(DayOfWeek)7` throws `ArgumentOutOfRangeException` from both methods. Finally, it should check that `JsonConvert.SerializeObject` on a group gives identical output before and after calls to `GetDay`, and that a round trip through `DeserializeObject<TimeGroups>` still succeeds.

@@ -112,7 +112,7 @@
 
         /// <summary>
         /// Serialized as a nested object with one string list per weekday, taken from the fields of
-        /// TimeGroups.
+        /// TimeGroups. TimeGroups.GetDay and SetDay read or replace one weekday by DayOfWeek.
         /// </summary>
         public TimeGroups timeGroups;
 
@@ -365,6 +365,7 @@
 
     /// <summary>
     /// 时间组
+    /// 每个字段对应一周中的一天，也可以用 GetDay/SetDay 按 DayOfWeek 读写，不影响序列化
     /// </summary>
     public class TimeGroups
     {
@@ -402,6 +403,26 @@
         /// 周日
         /// </summary>
         public List<string> sun;
+
+        /// <summary>
+        /// 按 DayOfWeek 取出该天的时间段列表（返回的是字段本身的引用）
+        /// </summary>
+        /// <param name="day">星期几</param>
+        /// <returns>该天的时间段列表，未设置时为null</returns>
+        public List<string> GetDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return mon;
+                case DayOfWeek.Tuesday: return tue;
+                case DayOfWeek.Wednesday: return wed;
+                case DayOfWeek.Thursday: return thu;
+                case DayOfWeek.Friday: return fri;
+                case DayOfWeek.Saturday: return sat;
+                case DayOfWeek.Sunday: return sun;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
 
         /// <summary>
         /// 构造
@@ -422,6 +443,26 @@
             this.fri = fri;
             this.sat = sat;
             this.sun = sun;
+        }
+
+        /// <summary>
+        /// 按 DayOfWeek 替换该天的时间段列表
+        /// </summary>
+        /// <param name="day">星期几</param>
+        /// <param name="times">新的时间段列表，按引用保存</param>
+        public void SetDay(DayOfWeek day, List<string> times)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: mon = times; break;
+                case DayOfWeek.Tuesday: tue = times; break;
+                case DayOfWeek.Wednesday: wed = times; break;
+                case DayOfWeek.Thursday: thu = times; break;
+                case DayOfWeek.Friday: fri = times; break;
+                case DayOfWeek.Saturday: sat = times; break;
+                case DayOfWeek.Sunday: sun = times; break;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
         }
     }
 
